When setting up the command that brings a window to the front, the user has to type the window title into the dialog from memory. Nothing helps with spelling, and a mistyped title is accepted like any other. The dialog should offer the main window titles of running programs as suggestions while the user types, refreshed each time it loads. Suggestions are only an aid: a title typed by hand, including one for a window that is not open now, must still be accepted exactly as entered, and a previously saved title must show unchanged.

The title box is a plain text field. Its setup applies the resources, gives it a name and attaches the TextChanged handler, and nothing there gives the user a hint about which titles exist. The load handler only decides whether OK starts enabled, based on whether the box already holds text. A slip in a long title is therefore accepted, and the user probably finds out only when the command runs and no window comes forward.

The information that would prevent this is on the machine at the moment the dialog loads, because the window the user has in mind is often open. The text box already supports completion from a custom list, so I can keep the same control and give it a list of titles. Replacing it with a combo box would work too, but it would mean another control and its layout resources for little gain, and this feature belongs inside the dialog alone.

I choose the Suggest mode and not one that appends. Appending fills in the rest of a title behind the caret, so someone who deliberately types only part of a title could confirm more than they typed. With Suggest, the box holds what the user typed until they pick an entry. This matters because the command fills WindowTitleText from its stored property before the dialog is used and saves the same property back afterwards; whatever is in the box is what gets stored.

For the titles I go through the running processes and read MainWindowTitle. It yields one title per process, so a program with several top-level windows contributes only its main one. Enumerating every window through native calls would be more complete, but it brings interop declarations and filtering of hidden and tool windows, which is too much for a typing aid. Completion also matches from the start of a title, so a word from the middle brings up nothing.

Take an open window titled "Quarterly Report - Editor" and an empty box. Today, typing "Quar" leaves "Quar" in the box and no help appears. Afterwards the same four letters bring up the full title; picking it puts "Quarterly Report - Editor" in the box, and ignoring it leaves "Quar". Picking an entry changes the text, so the attached TextChanged handler still fires and OK follows as before. If the box already holds "Old Tool" and no such window is open, it still shows "Old Tool" and OK still starts enabled, since filling the suggestions never touches the text.

A few cases need care while collecting. Many processes have no main window and report an empty title, so those are skipped, and two instances with the same title should give one entry. A process can also end between being listed and being asked for its title, which raises InvalidOperationException; I catch just that, per process, so one vanished program costs one suggestion and not the whole dialog. Each Process object is disposed once its title has been read.

The list is cleared before it is filled, so a dialog instance that loads a second time does not keep stale titles or pile up duplicates. I gather everything first and hand it over in one AddRange call, because each change to the collection makes the text box set up its completion again. Walking the processes adds a little work to opening the dialog, which I accept for an action taken only while configuring a command. Completion also needs a single-threaded apartment, which the desktop program's user interface thread probably has already, but that should be confirmed.

A test should pin down that a title set through WindowTitleText before loading reads back identical afterwards, that OK starts disabled for an empty title and enabled for a filled one, and that the suggestions hold no empty or repeated entries. The drop-down itself, especially how Enter and Escape behave while it is open, is best checked by hand.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LanriNia.Communicator.PluginUtilities;
 
@@ -39,10 +41,12 @@
     #endregion
 
     /// <summary>
-    /// Load the form and update ok button.
+    /// Load the form, fill the title suggestions and update ok button.
     /// </summary>
     private void BringWindowToFrontDialog_Load(object sender, EventArgs e)
     {
+      LoadWindowTitleSuggestions();
+
       // OK starts enabled only if a title is already present; the TextChanged handler keeps it updated.
       this._okButton.Enabled = !string.IsNullOrEmpty(this._windowTitleTextBox.Text);
     }
@@ -54,6 +58,37 @@
     {
       // Any non-empty text enables OK, whitespace included. Clearing the box disables it again.
       this._okButton.Enabled = !string.IsNullOrEmpty(this._windowTitleTextBox.Text);
+    }
+
+    /// <summary>
+    /// Offer the main window titles of the running processes as suggestions for the text box.
+    /// </summary>
+    private void LoadWindowTitleSuggestions()
+    {
+      List<string> titles = new List<string>();
+      foreach (Process process in Process.GetProcesses())
+      {
+        using (process)
+        {
+          try
+          {
+            // Processes without a main window report an empty title.
+            string title = process.MainWindowTitle;
+            if (!string.IsNullOrEmpty(title) && !titles.Contains(title))
+            {
+              titles.Add(title);
+            }
+          }
+          catch (InvalidOperationException)
+          {
+            // The process ended after it was listed, so it has no window to offer.
+          }
+        }
+      }
+
+      // Only the suggestions are replaced; the text of the box is left alone.
+      this._windowTitleTextBox.AutoCompleteCustomSource.Clear();
+      this._windowTitleTextBox.AutoCompleteCustomSource.AddRange(titles.ToArray());
     }
 
     /// <summary>
@@ -95,6 +130,8 @@
       // 
       // _windowTitleTextBox
       // 
+      this._windowTitleTextBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+      this._windowTitleTextBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
       resources.ApplyResources(this._windowTitleTextBox, "_windowTitleTextBox");
       this._windowTitleTextBox.Name = "_windowTitleTextBox";
       this._windowTitleTextBox.TextChanged += new System.EventHandler(this._windowTitleTextBox_TextChanged);
